The size profile grid lists a media group's profiles in whatever order the controller returns them, so finding the largest size or a particular name means reading every row. Clicking a column header should sort by that column, a second click should reverse it, and a third should bring back the controller's order. Heights and widths must sort as numbers, with sizes in different units kept apart. The header should show the active direction, selected profiles should stay selected when sorting, Properties must still open the profile on the chosen row, and Refresh should keep the chosen order.

The form fills its grid in a single pass. FillMediaProfileList walks the controller's list, and each item whose group Id matches gets a row and an entry in _mediaProfileList at the same moment. The row order is therefore the controller's order, and nothing in that loop lets the user choose another one. For a group with a handful of profiles that is tolerable; for a long one it means reading the whole grid to find one size.

The delicate part is the tie between the rows and _mediaProfileList. The class comment says a grid row index selects the object handed to the detail dialog, so entry i must always be the profile in row i. Any sorting that moves rows without moving the list opens Properties on the wrong profile, with no error to warn anyone. Whatever I do has to move both together.

The grid has a built-in sort, and a text column uses it by default when its header is clicked. Whether the designer switches that off for these columns still has to be checked. If it does not, a header click today already reorders the rows and leaves _mediaProfileList behind. Setting every column to Programmatic settles the matter in both cases: the grid stops sorting on its own, it still accepts a sort glyph, and only my handler decides the order.

I considered letting the grid sort its rows with a custom comparer and then realigning the list from the rows. I prefer the opposite direction: order the objects first, then rebuild the rows and _mediaProfileList in one loop. The pairing then holds by construction, exactly as in the present loop, and code that looks up a profile by row index needs no change.

Going back to the controller's order needs a copy that sorting never disturbs. I keep the matching items in _groupProfiles in scan order and treat _mediaProfileList as the displayed order derived from it. The scan loop then only collects and reports progress, and ShowProfilesInOrder adds the rows afterwards. Rows appear after the scan instead of during it, which makes the comment with the 10-item example slightly wrong, so I correct it. The progress bar still counts scanned items.

Two lists mean two resets. The present clear sits at the top of FillMediaProfileList, and an empty controller list never gets that far. That would leave old profiles in _groupProfiles, and the next header click would bring rows back from a list that is now empty. I therefore clear _groupProfiles in LoadValues, right after the grid is cleared. The displayed list is emptied inside ClearDataGrid next to Rows.Clear, because those two must always go together.

For the ordering itself I use OrderBy and OrderByDescending with a comparer and not List.Sort. The LINQ sort is stable, so profiles with the same name or the same height keep the controller's order among themselves, in both directions. List.Sort gives no such promise, and equal rows could swap places from one click to the next for no visible reason.

Heights and widths need numeric comparison. I do not rely on the declared type of Dimension_y and Dimension_x: the comparer turns the value into text and parses it as a number, in the current culture first and then in the invariant one. Should a value not parse, it goes after the numbers in ascending order. Comparing such a value with numbers as text could contradict the numeric order, and a comparer that contradicts itself gives unpredictable results.

Units are the other trap. A height of 11 and a height of 297 cannot be compared sensibly if one is in inches and the other in millimetres, and I have no conversion I could rely on here. For the two dimension columns the comparer looks at the unit first and at the number second, so each unit forms its own block. The name and unit columns compare as text and ignore case.

Take three profiles in the same unit whose heights come from the controller as 297, 1200 and 90. The present lines always show 297, 1200, 90. With the new lines the first click on the height header gives 90, 297, 1200, the second gives 1200, 297, 90 and the third returns 297, 1200, 90. Plain text comparison would have put 1200 first in ascending order, which is the result I want to avoid. After the first click row 0 holds the profile with height 90, and _mediaProfileList[0] is that same object.

With mixed units, suppose the unit texts are "inch" and "mm" and the heights are 297 mm, 11 inch and 90 mm. Today they stay in that sequence. Ascending by height they become 11 inch, 90 mm, 297 mm: the inch block comes first because its unit text sorts first, and the numbers decide within each block. Descending reverses the whole key, so the millimetre block leads with 297.

Rebuilding the rows destroys the selection, so the header click has to carry it over. I collect the selected profiles as objects before the rows go, with the one on the current row first, and find their new positions afterwards. The current cell must move too, because Properties on the toolbar works from the current cell's row. If nothing is selected beforehand, I clear whatever the grid picks by itself, so the number of selected rows is the same before and after. The label is refreshed at the end, since clearing an empty selection may raise no row event.

Refresh keeps the order without extra work, because it refills through the same method and the sort column and direction live in fields of the form. I leave the selection after a refresh as it is today; carrying it over would depend on whether the controller keeps the same objects, which is a separate question. Both detail dialogs that open this form create it with a controller and a media group inside a using block. The constructor signature does not change, and every new form starts in the controller's order.

A test should pin the pairing above all: after each of the three clicks, and again after a refresh, every row's name must match the name of the entry at the same index. It should also cover 90 against 1200, two units in one group, two profiles with equal heights in both directions, and a selected profile that moves with its row. A further case is a controller list that becomes empty before a refresh: a header click afterwards must leave the grid empty. A right click on a header should change nothing in the order.

@@ -3,8 +3,10 @@
  * centers on ToCenterWith, writes the model name and IP into the header, reads the size-profile
  * limit from the controller's model, then LoadValues scans the controller's full group list and
  * adds a row for each item whose group Id equals that of the group passed to the constructor.
- * Matching items are also kept in _mediaProfileList in the same order as the rows, so a grid row
- * index selects the object handed to the detail dialog. Properties opens from the toolbar (current
+ * Clicking a column header sorts the rows by that column, a second click reverses them and a third
+ * returns to the controller's order; a refresh keeps the chosen order. Matching items are also kept
+ * in _mediaProfileList in the same order as the rows, so a grid row index selects the object
+ * handed to the detail dialog. Properties opens from the toolbar (current
  * cell's row) or the right-click menu (last right-clicked row).
  */
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -72,10 +74,19 @@
         private int _maxMediaAssignedSizeProfile;
 
         /// <summary>
-        /// Filtered items in the order their rows were added, so index i here is the item shown in
-        /// grid row i.
+        /// Filtered items in the displayed order, so index i here is the item shown in grid row i.
+        /// Always rebuilt together with the rows.
         /// </summary>
         private List<MediaGroupObj> _mediaProfileList = new List<MediaGroupObj>();
+        /// <summary>
+        /// Filtered items in the controller's order; sorting reads this list but never changes it.
+        /// </summary>
+        private List<MediaGroupObj> _groupProfiles = new List<MediaGroupObj>();
+        /// <summary>
+        /// Column the rows are sorted by; without meaning while _sortOrder is None.
+        /// </summary>
+        private int _sortColumnIndex = columnIndexName;
+        private SortOrder _sortOrder = SortOrder.None;
         SaveFileDialog _dialog;
         /// <summary>
         /// Entered and exited around each LoadValues run.
@@ -87,6 +98,11 @@
         /// </summary>
         private const string columnNameStr = "columnName";
         private const string columnWeightStr = "columnWeight";
+        // Positions of the grid columns, in designer order.
+        private const int columnIndexName = 0;
+        private const int columnIndexDimensionY = 1;
+        private const int columnIndexDimensionX = 2;
+        private const int columnIndexUnit = 3;
         /// <summary>
         /// Row index of the last right-click, read by the context menu's Properties item.
         /// </summary>
@@ -119,6 +135,7 @@
             // Only the reference is stored; each reload reads whatever this list holds at that
             // moment.
             mediaProfileList = uicontroller.MediaGroupListObject;
+            EnableColumnSorting();
         }
         /// <summary>
         /// Refreshes the value in the main grid
@@ -138,10 +155,13 @@
                 loaderSyncObject.Enter();
                 _loadingCanceled = false;
                 ClearDataGrid();
+                // Reset here because an empty controller list skips the filling; a header click
+                // would otherwise bring the old rows back.
+                _groupProfiles.Clear();
                 this.progress.SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined);
 
-                // Example: a list of 10 items, 3 in this group, moves the bar through 1 to 10
-                // while the grid gets 3 rows.
+                // Example: a list of 10 items, 3 in this group, moves the bar through 1 to 10,
+                // and the grid then gets 3 rows.
                 loadedCount = _totalCount = 0;
                 //get the number of media profile items in the list
                 _totalCount = mediaProfileList.Count();
@@ -207,6 +227,8 @@
             // DataSource.
             dataGridViewMediaProfile.DataSource = null;
             dataGridViewMediaProfile.Rows.Clear();
+            // The items go with their rows, so both always have the same length and order.
+            _mediaProfileList.Clear();
             dataGridViewMediaProfile.Refresh();
         }
         /// <summary>
@@ -242,21 +264,54 @@
         /// </summary>
         private void FillMediaProfileList()
         {
-            // Reset here because the grid is cleared separately in ClearDataGrid; without it a
-            // reload would append duplicates and shift indexes.
-            _mediaProfileList.Clear();
             foreach (MediaGroupObj item in this.mediaProfileList)
             {
                 // Incremented before the filter so progress counts scanned items, not added rows.
                 loadedCount++;
                 if (item.GroupInformation.Id.Equals(this.mediaProfileObj.GroupInformation.Id))
                 {
-                    // Values go in designer column order: name, Y, X, unit.
-                    dataGridViewMediaProfile.Rows.Add(item.MediaAttribute.Name, item.SizeProfileAttribute.Dimension_y, item.SizeProfileAttribute.Dimension_x, item.SizeProfileAttribute.Dimension_unit);
-                    _mediaProfileList.Add(item);
+                    _groupProfiles.Add(item);
                 }
                 progress.SetProgressPosition(loadedCount);
             }
+            // Rows are added only now, because their order can depend on every matching item.
+            ShowProfilesInOrder();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and _mediaProfileList from _groupProfiles in the chosen order
+        /// </summary>
+        private void ShowProfilesInOrder()
+        {
+            // Both LINQ sorts are stable, so profiles with equal values keep the controller's order.
+            IEnumerable<MediaGroupObj> orderedProfiles = _groupProfiles;
+            if (_sortOrder == SortOrder.Ascending)
+            {
+                orderedProfiles = _groupProfiles.OrderBy(item => item, new ProfileColumnComparer(_sortColumnIndex));
+            }
+            else if (_sortOrder == SortOrder.Descending)
+            {
+                orderedProfiles = _groupProfiles.OrderByDescending(item => item, new ProfileColumnComparer(_sortColumnIndex));
+            }
+
+            ClearDataGrid();
+            foreach (MediaGroupObj item in orderedProfiles)
+            {
+                dataGridViewMediaProfile.Rows.Add(GetColumnValues(item));
+                _mediaProfileList.Add(item);
+            }
+            foreach (DataGridViewColumn column in dataGridViewMediaProfile.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumnIndex ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Values of one profile in designer column order: name, Y, X, unit
+        /// </summary>
+        private static object[] GetColumnValues(MediaGroupObj item)
+        {
+            return new object[] { item.MediaAttribute.Name, item.SizeProfileAttribute.Dimension_y, item.SizeProfileAttribute.Dimension_x, item.SizeProfileAttribute.Dimension_unit };
         }
 
 
@@ -380,6 +435,72 @@
             ShowSelected();
         }
 
+        private void EnableColumnSorting()
+        {
+            // Programmatic keeps the grid from moving rows by itself, which would leave
+            // _mediaProfileList in another order.
+            foreach (DataGridViewColumn column in dataGridViewMediaProfile.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridViewMediaProfile.ColumnHeaderMouseClick += dataGridViewMediaProfile_ColumnHeaderMouseClick;
+        }
+
+        private void dataGridViewMediaProfile_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Same column: ascending, descending, controller's order. Another column: ascending.
+            if (_sortOrder == SortOrder.None || _sortColumnIndex != e.ColumnIndex)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortColumnIndex = e.ColumnIndex;
+
+            List<MediaGroupObj> selectedProfiles = GetSelectedProfiles();
+            ShowProfilesInOrder();
+            SelectProfiles(selectedProfiles);
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Profiles of the selected rows, the one on the current row first
+        /// </summary>
+        private List<MediaGroupObj> GetSelectedProfiles()
+        {
+            List<MediaGroupObj> selectedProfiles = new List<MediaGroupObj>();
+            foreach (DataGridViewRow row in dataGridViewMediaProfile.SelectedRows)
+            {
+                if (row.Index < _mediaProfileList.Count)
+                {
+                    bool isCurrent = row.Index == dataGridViewMediaProfile.CurrentCellAddress.Y;
+                    selectedProfiles.Insert(isCurrent ? 0 : selectedProfiles.Count, _mediaProfileList[row.Index]);
+                }
+            }
+            return selectedProfiles;
+        }
+
+        private void SelectProfiles(List<MediaGroupObj> profiles)
+        {
+            // The current cell moves first, because setting it changes the selection.
+            if (profiles.Count > 0)
+            {
+                int currentIndex = _mediaProfileList.IndexOf(profiles[0]);
+                dataGridViewMediaProfile.CurrentCell = dataGridViewMediaProfile.Rows[currentIndex].Cells[columnIndexName];
+            }
+            dataGridViewMediaProfile.ClearSelection();
+            foreach (MediaGroupObj profile in profiles)
+            {
+                dataGridViewMediaProfile.Rows[_mediaProfileList.IndexOf(profile)].Selected = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -404,5 +525,61 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Compares two profiles by the value shown in one grid column
+        /// </summary>
+        private sealed class ProfileColumnComparer : IComparer<MediaGroupObj>
+        {
+            private readonly int _columnIndex;
+
+            public ProfileColumnComparer(int columnIndex)
+            {
+                _columnIndex = columnIndex;
+            }
+
+            public int Compare(MediaGroupObj first, MediaGroupObj second)
+            {
+                object[] firstValues = GetColumnValues(first);
+                object[] secondValues = GetColumnValues(second);
+                if (_columnIndex != columnIndexDimensionY && _columnIndex != columnIndexDimensionX)
+                {
+                    return CompareText(firstValues[_columnIndex], secondValues[_columnIndex]);
+                }
+                // Numbers in different units are not comparable, so each unit forms its own block.
+                int result = CompareText(firstValues[columnIndexUnit], secondValues[columnIndexUnit]);
+                return result != 0 ? result : CompareNumber(firstValues[_columnIndex], secondValues[_columnIndex]);
+            }
+
+            private static int CompareText(object first, object second)
+            {
+                return string.Compare(Convert.ToString(first, CultureInfo.CurrentCulture), Convert.ToString(second, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumber(object first, object second)
+            {
+                double firstNumber;
+                double secondNumber;
+                bool firstIsNumber = TryGetNumber(first, out firstNumber);
+                bool secondIsNumber = TryGetNumber(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                // A value that is no number goes after all numbers, which keeps the order consistent.
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return CompareText(first, second);
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
